The descriptions on the four list properties are too thin: two read as if they return a single item, and none says what the two halves of each pair are or that callers receive the live list. The note that the lists are never replaced covers only one of the four backing fields, and nothing enforces it. The documentation should state this for every list, with runtime behaviour unchanged.

Each of the four properties returns a List of Tuple, where the first type is a payload cache class and the second a domain class. The summaries barely hint at this. "Member Analysis Events list" and "Deck Panel Analysis Event list" at least say list, but "Member Dead Load case" and "Analysis Event Lrfd Factor" read like single objects. Tuple members are only called Item1 and Item2, so the summary is the natural place to explain them. The properties are also plain expression bodies over the backing fields, which means a caller holds the real list and not a copy, and no summary says so.

The second weak spot is the comment above the backing fields. It promises creation at construction and no reassignment, and concludes that the properties can never return null. That reasoning applies to all four fields, since all have the same kind of initializer, but as an XML summary it attaches only to m_MemberResultsAnalysisEventList. It is also only a promise: the fields are not readonly, so a later method in the class could assign a new list and the comment would silently become false.

I give every property a self-contained summary in the same shape: what the list holds, which half of the pair is which, and that it is live and emptied in place by ClearBridgeResultsDataManager. Repeating that wording is deliberate, because a tooltip shows one member at a time and a shared remark on the class would not appear there. For the fields, an ordinary comment above the group fits better than four copies of an XML summary on private members, and readonly lets the compiler hold the promise. Returning a read-only view would be a different contract and would break any caller that adds through the property, so I leave the types alone.

As an example, the tooltip for MemberResultsDeadLoadCaseList says "Member Dead Load case" today; afterwards it says that it gets the member dead load cases, with the payload cache entry in Item1 and the domain object in Item2. Likewise, a statement inside a method that sets m_DeckPanelAnalysisEventList to null compiles under the present declaration, and is rejected once the field is readonly. Calling Clear or Add on that field is still allowed, because readonly fixes the reference and not the contents; the Clear call on m_AnalysisEventLrfdFactorList just above the fields is therefore unaffected.

Property names, types and returned instances stay as they are, so callers need no change. There is no new runtime behaviour to test. If a test is wanted, it could pin the contract now written down: fetch a list, add a pair, call ClearBridgeResultsDataManager, and check that the held reference is empty and is still the instance the property returns. Beyond that, a build is the useful check, as it confirms that nothing in the class assigns these fields outside their initializers and, where XML documentation is generated, that the cref resolves.

@@ -35,22 +35,30 @@
         }
 
         /// <summary>
-        /// Member Analysis Events list
+        /// Gets the member analysis events. Item1 of each pair is the payload cache entry, Item2
+        /// the domain object that belongs to it. This is the live list: add to it directly, and
+        /// expect <see cref="ClearBridgeResultsDataManager"/> to empty it in place.
         /// </summary>
         public List<Tuple<AbwSpngMbrAltEventsPayloadCache, DoMemberResultsAnalysisEvent>> MemberResultsAnalysisEventList => m_MemberResultsAnalysisEventList;
 
         /// <summary>
-        /// Deck Panel Analysis Event list
+        /// Gets the deck panel analysis events. Item1 of each pair is the payload cache entry,
+        /// Item2 the domain object that belongs to it. This is the live list: add to it directly,
+        /// and expect <see cref="ClearBridgeResultsDataManager"/> to empty it in place.
         /// </summary>
         public List<Tuple<AbwDeckPanelAnalysisEventsPayloadCache, DoDeckPanelAnalysisEvent>> DeckPanelAnalysisEventList => m_DeckPanelAnalysisEventList;
 
         /// <summary>
-        /// Member Dead Load case
+        /// Gets the member dead load cases. Item1 of each pair is the payload cache entry, Item2
+        /// the domain object that belongs to it. This is the live list: add to it directly, and
+        /// expect <see cref="ClearBridgeResultsDataManager"/> to empty it in place.
         /// </summary>
         public List<Tuple<AbwResultsDlCasePayloadCache, DoMemberResultsDeadLoadCase>> MemberResultsDeadLoadCaseList => m_MemberResultsDeadLoadCaseList;
 
         /// <summary>
-        /// Analysis Event Lrfd Factor
+        /// Gets the analysis event LRFD factors. Item1 of each pair is the payload cache entry,
+        /// Item2 the domain object that belongs to it. This is the live list: add to it directly,
+        /// and expect <see cref="ClearBridgeResultsDataManager"/> to empty it in place.
         /// </summary>
         public List<Tuple<AbwEventLrfdFactorPayloadCache, DoAnalysisEventLrfdFactor>> AnalysisEventLrfdFactorList => m_AnalysisEventLrfdFactorList;
 
@@ -66,12 +74,12 @@
             m_AnalysisEventLrfdFactorList.Clear();
         }
 
-        /// <summary>
-        /// Created at construction and never reassigned, so the properties can never return null.
-        /// </summary>
-        private List<Tuple<AbwSpngMbrAltEventsPayloadCache, DoMemberResultsAnalysisEvent>> m_MemberResultsAnalysisEventList = new List<Tuple<AbwSpngMbrAltEventsPayloadCache, DoMemberResultsAnalysisEvent>>();
-        private List<Tuple<AbwDeckPanelAnalysisEventsPayloadCache, DoDeckPanelAnalysisEvent>> m_DeckPanelAnalysisEventList = new List<Tuple<AbwDeckPanelAnalysisEventsPayloadCache, DoDeckPanelAnalysisEvent>>();
-        private List<Tuple<AbwResultsDlCasePayloadCache, DoMemberResultsDeadLoadCase>> m_MemberResultsDeadLoadCaseList = new List<Tuple<AbwResultsDlCasePayloadCache, DoMemberResultsDeadLoadCase>>();
-        private List<Tuple<AbwEventLrfdFactorPayloadCache, DoAnalysisEventLrfdFactor>> m_AnalysisEventLrfdFactorList = new List<Tuple<AbwEventLrfdFactorPayloadCache, DoAnalysisEventLrfdFactor>>();
+        // All four lists are created at construction and never reassigned, so the properties can
+        // never return null and always return the same instance. Only the references are fixed;
+        // the contents change as callers add pairs and when the lists are cleared.
+        private readonly List<Tuple<AbwSpngMbrAltEventsPayloadCache, DoMemberResultsAnalysisEvent>> m_MemberResultsAnalysisEventList = new List<Tuple<AbwSpngMbrAltEventsPayloadCache, DoMemberResultsAnalysisEvent>>();
+        private readonly List<Tuple<AbwDeckPanelAnalysisEventsPayloadCache, DoDeckPanelAnalysisEvent>> m_DeckPanelAnalysisEventList = new List<Tuple<AbwDeckPanelAnalysisEventsPayloadCache, DoDeckPanelAnalysisEvent>>();
+        private readonly List<Tuple<AbwResultsDlCasePayloadCache, DoMemberResultsDeadLoadCase>> m_MemberResultsDeadLoadCaseList = new List<Tuple<AbwResultsDlCasePayloadCache, DoMemberResultsDeadLoadCase>>();
+        private readonly List<Tuple<AbwEventLrfdFactorPayloadCache, DoAnalysisEventLrfdFactor>> m_AnalysisEventLrfdFactorList = new List<Tuple<AbwEventLrfdFactorPayloadCache, DoAnalysisEventLrfdFactor>>();
     }
 }
